When a simulated run gets stuck, it takes 90 s to fail and then says little. A message box that no step answers holds the test for the full limit, even when every step has already run, and the failure can blame the wrong step. If the screen closes early, the test reports only two numbers. A missing button gives a generic error. Make an unanswered message box fail the run within a few seconds, and have each of these failures say which step it stopped at, or which window was involved. Runs that pass today, slow-loading screens included, must keep passing.

The tick handler has one notion of being stuck: iTiques above 900, which at one tick every 100 ms is about 90 s. That is sensible for a screen that is loading, because only time tells a slow load from a dead one. A message box is different. It does not load anything and does not leave by itself, so if the current step keeps returning false for it, or no step is left, the outcome is already known long before the limit.

So I want a second, shorter limit that applies only to message boxes. The code can already recognise one, since Mensagem returns its text and gives null for any other form. I count consecutive ticks with the same box on top and fail once the count reaches 50, about 5 s after it is first seen. The count restarts when another form is on top or when a step succeeds, so a step that only reads a box and leaves the answer to the next one gives that next step the full allowance.

The obvious alternative is to lower the general limit, or to give each step its own. I reject both: a step returns false while the screen still loads, and screens that query a database probably take more than a few seconds at times. For the same reason I do not fail quickly when the steps are finished but an ordinary form is still open. It may be saving before it closes, so it keeps the 90 s.

The step number in the failure is also unreliable. If a step itself opens a modal dialog, bOcupado stays true, nothing can answer that dialog, and the limit eventually cancels it. Control then returns into the step, which may return true, and iPasso moves on, so the failure names the step after the guilty one. If the step throws instead, the catch replaces the timeout with that secondary exception. Both have the same cure: once oErro is set, neither the step position nor the error may change. A step that throws on its own is still the first error and is reported as now.

Take a run of three steps where the screen shows an unexpected box reading "Falha ao gravar" after the third. Today iPasso is 3, the box sits there until tick 901, and the exception begins with "Passo 4", a step that does not exist. With the new limit it fails about 5 s after the box appears and begins with "Depois do último passo: mensagem sem resposta em", followed by the box's title, text and buttons and then the forms beneath it.

The other silent case is a screen that closes too soon. With five steps and two done, Assert.Equal reports 5 expected and 2 actual, and the reader has to work out what was on screen. I keep the check just as strict but phrase it as a sentence: the screen closed at step 3 of 5, with the last form the timer saw. That last form has to be remembered as a string during the ticks, since by then the form is gone. If no form was ever seen, it says so.

Responde has the same weakness on a smaller scale. When the text matches but the caption does not, First throws a library message about a sequence with no matching element. Asking for "Yes" on a box that only offers OK should name the missing caption and the buttons present. The ampersand stripping has to be identical in the lookup and in the description, so it goes in one small helper.

Existing callers pass steps that either answer a box as soon as its text matches or wait for a form of a given type, and neither should need a box to stay up for 5 s. The one pattern that would now fail is a step that deliberately leaves a box open longer than that while waiting for something else. I think that is unlikely, but it is worth a search before merging. The exception types change a little, too: the early close comes from Assert.True rather than Assert.Equal, which matters only to someone matching on them.

A test should pin four things: a box left after the last step fails well before 90 s and is named; a step that opens a box synchronously is reported under its own number; a screen closing early still fails; and an ordinary form that makes its step wait more than 5 s still passes. The class comment states when a run is cancelled, so it has to mention the new limit.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Plays a user through a screen opened with ShowDialog: every 100 ms the visible form on top goes
     /// to the current step, which returns true once it has acted (false while the screen still loads).
-    /// A step that throws, or a run still open after 90 s, cancels every dialog and fails the test.
+    /// A step that throws, a message box left unanswered for 5 s, or a run still open after 90 s, cancels
+    /// every dialog and fails the test at the step it had reached; a run that got stuck also names the
+    /// windows open at that moment, the top one first.
     /// The screens' awaits go on on this thread, as on the program's main thread: Mono's
     /// WindowsFormsSynchronizationContext posts through one control, made by the first thread that used it,
     /// and a control of this thread takes that role for the run.
     /// </summary>
     static class Passos
     {
+        /// <summary>Ticks of 100 ms: the whole run, and one message box on top that no step answers (it never leaves by itself).</summary>
+        const int TiquesTotal = 900, TiquesCaixa = 50;
+
         public static void Executar(Action chamada, params Func<Form, bool>[] aPassos)
         {
-            int iPasso = 0, iTiques = 0;
+            int iPasso = 0, iTiques = 0, iTiquesCaixa = 0;
+            Form oCaixa = null;
+            string sUltima = "nenhuma tela";
             bool bOcupado = false;
             Exception oErro = null;
             SynchronizationContext oAnterior = SynchronizationContext.Current;
@@ -36,7 +43,15 @@
                     iTiques++;
                     var lsAbertos = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                     if (lsAbertos.Count == 0) return;
-                    if (oErro == null && iTiques > 900) oErro = new TimeoutException("tempo esgotado em " + lsAbertos.Last().GetType().Name + ": " + lsAbertos.Last().Text + " " + Mensagem(lsAbertos.Last()));
+                    Form oTopo = lsAbertos.Last();
+                    sUltima = Descricao(oTopo);
+                    iTiquesCaixa = oTopo == oCaixa ? iTiquesCaixa + 1 : 0;
+                    oCaixa = Mensagem(oTopo) == null ? null : oTopo;
+                    if (oErro == null)
+                    {
+                        string sParado = iTiquesCaixa >= TiquesCaixa ? "mensagem sem resposta" : iTiques > TiquesTotal ? "tempo esgotado" : null;
+                        if (sParado != null) oErro = new TimeoutException(sParado + " em " + string.Join(", sobre ", Enumerable.Reverse(lsAbertos).Select(f => Descricao(f))));
+                    }
                     if (oErro != null)
                     {
                         foreach (Form oForm in Enumerable.Reverse(lsAbertos)) if (oForm.Modal) oForm.DialogResult = DialogResult.Cancel;
@@ -44,8 +59,16 @@
                     else if (!bOcupado && iPasso < aPassos.Length)
                     {
                         bOcupado = true;
-                        try { if (aPassos[iPasso](lsAbertos.Last())) iPasso++; }
-                        catch (Exception ex) { oErro = ex; }
+                        // A step held by a dialog of its own comes back here after the run has failed: the first error and its step stay.
+                        try
+                        {
+                            if (aPassos[iPasso](oTopo) && oErro == null)
+                            {
+                                iPasso++;
+                                iTiquesCaixa = 0;
+                            }
+                        }
+                        catch (Exception ex) { if (oErro == null) oErro = ex; }
                         finally { bOcupado = false; }
                     }
                 };
@@ -57,8 +80,12 @@
                     oInvoke.SetValue(null, oInvokeAnterior);
                 }
             }
-            if (oErro != null) throw new Exception("Passo " + (iPasso + 1) + ": " + oErro.Message, oErro);
-            Assert.Equal(aPassos.Length, iPasso);
+            if (oErro != null)
+            {
+                string sOnde = iPasso < aPassos.Length ? "Passo " + (iPasso + 1) : "Depois do último passo";
+                throw new Exception(sOnde + ": " + oErro.Message, oErro);
+            }
+            Assert.True(iPasso == aPassos.Length, "A tela fechou no passo " + (iPasso + 1) + " de " + aPassos.Length + "; por último estava aberta: " + sUltima);
         }
 
         /// <summary>A step for a form of type T; acao returns false until the form is ready for it.</summary>
@@ -69,9 +96,23 @@
         {
             if (Mensagem(f) == null) return false;
             Assert.Equal(sTexto, Mensagem(f));
-            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sBotao).PerformClick();
+            Button oBotao = f.Controls.OfType<Button>().FirstOrDefault(b => Legenda(b) == sBotao);
+            Assert.True(oBotao != null, "sem o botão \"" + sBotao + "\" em " + Descricao(f));
+            oBotao.PerformClick();
             return true;
         };
+
+        /// <summary>The caption of a button without its access key mark.</summary>
+        static string Legenda(Button oBotao) => oBotao.Text.Replace("&", "");
+
+        /// <summary>A form as the failures name it: type and title and, for a message box, its text and buttons.</summary>
+        static string Descricao(Form oForm)
+        {
+            string sForm = oForm.GetType().Name + " \"" + oForm.Text + "\"";
+            string sMensagem = Mensagem(oForm);
+            if (sMensagem == null) return sForm;
+            return sForm + " com a mensagem \"" + sMensagem + "\" [" + string.Join(", ", oForm.Controls.OfType<Button>().Select(b => Legenda(b))) + "]";
+        }
 
         /// <summary>The text of a message box (Mono keeps it in the box's own field); null for any other form.</summary>
         public static string Mensagem(Form oForm) => (string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(oForm);
